The accounts payable screen has nine column text filters, a due-date range and a "only with pending" toggle. The only reset is for each due-date bound on its own. To get back to the full list, users must empty every box one by one, and each change rebuilds the grid and the totals. Add a single action that clears all of these filters at once and refreshes the view one time.

Today every filter property has its own changed handler, such as OnSupplierNameFilterTextChanged or OnOnlyWithPendingChanged. Each handler calls RefreshDisplayedDocuments. That method rebuilds the LINQ chain over Documents, clears and refills DisplayedDocuments, and runs RecomputeSummary. The only reset commands are ClearDueDateFrom and ClearDueDateTo, which null one bound each. There is no way to return to an unfiltered view except clearing every text box and toggle by hand. The summary totals follow whatever is displayed, so a forgotten filter quietly skews them.

The obvious implementation is a command that assigns the defaults to every filter property. A naive version would run the full filter and summary once per property that actually changes. The generated setters only raise the changed hook when the value differs, so with three active filters that means three rebuilds of DisplayedDocuments. Each rebuild is a Clear plus a round of Add notifications to the bound grid, and only the last one matters. I want a private flag, set while the reset runs, that makes RefreshDisplayedDocuments return immediately. After the reset, the command clears the flag in a finally block and calls RefreshDisplayedDocuments once. I prefer this to rewriting the twelve partial handlers to check the flag. One guard at the top of the shared method covers all of them, and the existing per-keystroke behaviour is untouched when the flag is off. I could also bypass the generated setters and write the backing fields directly, but then the bound text boxes would not be notified and would keep showing stale text.

The command resets the nine text filters to string.Empty, DueDateFrom and DueDateTo to null, and OnlyWithPending to false. It deliberately leaves the movement match filter alone. That state belongs to MovementMatch, is driven by its own panel, and is reset by OnDocumentsReloaded on reload. Clearing it from here would mix two concerns. MovementMatch.ApplyFilter still runs inside the single final refresh, so an active match filter keeps narrowing the view. The guard cannot swallow a refresh from LoadLinkedAmountsAsync or the MovementMatch callback, because the reset is synchronous on the UI thread and the flag is false again before anything else can run. The finally block guarantees that.

Here is one example. Suppose SupplierNameFilterText is "acme", BalanceFilterText is ">100" and OnlyWithPending is true. Clearing them by hand triggers three refreshes and three rebuilds of DisplayedDocuments and the summary. With the command, the three setters fire their handlers, each handler hits the guard and returns, and then one refresh fills DisplayedDocuments from all of Documents, subject only to the movement match filter. If no filter is active, none of the handlers fire, and the command still does exactly one refresh, which is harmless.

A test should set several filters, call ClearFiltersCommand, and count CollectionChanged Reset events on DisplayedDocuments; it should see exactly one. It should then check that every filter property is back at its default, that DisplayedDocuments holds every document when no match filter is active, and that SummaryDocumentCount equals Documents.Count. A second test should confirm that typing into a single filter afterwards still refreshes immediately, proving the flag is reset.

@@ -370,6 +370,37 @@
     [RelayCommand]
     private void ClearDueDateTo() => DueDateTo = null;
 
+    // Activo mientras ClearFilters reinicia varios filtros juntos, para reconstruir la grilla una sola vez al final.
+    private bool _suppressRefresh;
+
+    /// <summary>
+    /// Resets every column text filter, the due-date range and the pending-only toggle in one step.
+    /// The per-property handlers are muted meanwhile, so DisplayedDocuments and the summary are
+    /// rebuilt only once. The movement match filter is left as it is.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _suppressRefresh = true;
+        try
+        {
+            SupplierNameFilterText = string.Empty;
+            SupplierCodeFilterText = string.Empty;
+            DocumentTypeFilterText = string.Empty;
+            DocumentNumberFilterText = string.Empty;
+            BalanceFilterText = string.Empty;
+            DueDateFilterText = string.Empty;
+            CurrencyFilterText = string.Empty;
+            LinkedFilterText = string.Empty;
+            PendingFilterText = string.Empty;
+            DueDateFrom = null;
+            DueDateTo = null;
+            OnlyWithPending = false;
+        }
+        finally { _suppressRefresh = false; }
+        RefreshDisplayedDocuments();
+    }
+
     /// <summary>
     /// Builds a lazy LINQ chain in which each non-blank filter narrows the view; it is enumerated
     /// once when DisplayedDocuments is refilled. Documents without a due date pass both range
@@ -378,6 +409,8 @@
     /// </summary>
     private void RefreshDisplayedDocuments()
     {
+        // ClearFilters mutes the per-property refreshes and runs a single one at the end.
+        if (_suppressRefresh) return;
         IEnumerable<AccountPayableDto> view = Documents;
 
         if (!string.IsNullOrWhiteSpace(SupplierNameFilterText))
